A thrown trigger always flies in a dead straight line to its target. It steers at the aim point every frame and moves along that heading, so arrows, stones and other lobbed objects all look like beams, and a designer can only change speed and arrival distance.

Please add an optional setting for how high the throw rises, so the object climbs, peaks about midway and comes down on the target, facing along its curve. Travel time and arrival must stay as for a straight throw, moving or changed targets must still work, and existing triggers must fly exactly as now by default.

Today the flight has one shape. Update takes the aim point, subtracts transform.position from it, normalizes the result and adds forward * m_speed * Time.deltaTime to the position. Nothing in that step can lift the object off the line, and the two public numbers, m_speed and m_minDistance, only decide how fast it goes and how near counts as arrived. For something named as thrown, the missing piece is a height.

The difficulty is that transform.position does three jobs at once. It is what the player sees, the point from which the heading is computed, and the point from which the arrival distance is measured. If I simply added height to it, the next frame would steer back down from the raised point, the path would grow longer, and the distance compared with m_minDistance would include the lift. Arrival would then depend on how high the arc is, which is not acceptable for something that hands over to a script when it gets there.

So I keep the straight flight as the real one and treat the arc as an offset on top of it. Each frame I subtract the offset applied last time to recover the point on the straight path, steer and advance from there, measure the distance there, and only then write the path point plus a new offset to the transform. Storing the offset rather than a second absolute position matters: if anything else moves the transform between frames, the path moves with it, much as it does now.

The alternative is a ballistic simulation with gravity and a launch velocity. That suits a fixed landing point, but this code reads the target's position anew every frame and follows it, so a launch solved once would miss a walking target and would have to be solved again constantly. It would also make m_speed mean something else. A parabola over progress, 4 * height * p * (1 - p), needs no launch data and leaves speed in units per second along the ground line.

Progress is the distance already flown divided by that distance plus what remains. Because the remainder is taken fresh each frame, a target that walks away just stretches the arc. I subtract m_minDistance from the remainder and clamp it at zero, since the throw ends at that radius and not at zero distance. Without this the object would still be in the air on arrival, and on a short throw noticeably so. With it, progress is exactly one whenever the arrival test passes after any movement, and the offset is zero. If nothing has been flown and nothing remains, the sum is zero, so I return no offset instead of dividing.

Take a trigger starting at the origin, a target without a collider at (10, 0, 0), m_speed 10, deltaTime 0.02 and m_minDistance 0.3. The present lines move it 0.2 per frame with y staying at 0: after 24 frames it is at about (4.8, 0, 0), and after 49 at about (9.8, 0, 0), where 0.2 is within 0.3 and it has arrived. With an arc height of 2, the first frame gives progress 0.2 / 9.7 and a lift of about 0.16. After 24 frames progress is 4.8 / 9.7 and the lift is practically 2. After 49 frames the remainder clamps to zero, the lift is 0, and arrival falls on the same frame.

The heading needs attention too. The straight forward is still needed for moving, but an arrow that rises while pointing level looks wrong. When an arc is set, I point transform.forward along the actual displacement of the frame, which in the example tilts the first step about 39 degrees upward. If the displacement is zero, as when deltaTime is zero, I leave the straight heading that was already assigned.

A change of target is the case most likely to be missed. The script probably may hand the trigger a new target on arrival, and the target could also be replaced midway. Carrying over the flown distance would make progress, and with it the height, jump. I therefore remember which target the arc was measured for, and when it differs from m_target I start again with zero distance and zero offset. The object does not move at that moment: the new path simply begins where it is seen. Since triggers are pooled, the same restart belongs where OnInitialize puts the object at startPos, because a second throw at the same target would otherwise inherit the old distance and offset.

The default height is 0, and there the offset is always zero, the path point equals transform.position, and the extra heading step is skipped. Position, heading and arrival are what they are today, so prefabs that carry no value for the setting keep their flight. A negative height dips below the line, which I see no reason to forbid. The height is absolute, so a very short throw with a large value climbs steeply, and choosing a sensible number stays with the designer.

A test should pin down the numbers above: same arrival frame for height 0 and height 2, y at 0 throughout for the first, a peak near 2 midway and a return to 0 for the second. It should also swap the target in mid-air and check that the position has no jump beyond one normal step, and reuse one instance for two throws at the same target, checking that the second begins at its start point and rises from there.

@@ -16,6 +16,16 @@
         /// 목표와 최소 거리, 충돌되었다고 가정할 목표의 근접한 거리
         /// </summary>
         public float                    m_minDistance = 0.3f;
+        /// <summary>
+        /// Height of the arc above the straight path at its midpoint, 0 flies in a straight line
+        /// </summary>
+        public float                    m_arcHeight = 0;
+
+        // Target the current arc was started for, distance flown along the straight path since
+        // then, and the lift that is currently included in transform.position.
+        private GameObject              m_arcTarget;
+        private float                   m_arcTravelled;
+        private Vector3                 m_arcOffset = Vector3.zero;
 
         internal override void OnInitialize(params object[] parameters)
         {   
@@ -41,6 +51,8 @@
             Vector3 forward = transform.position - startPos;
             forward.Normalize();
             transform.position = startPos;
+            // A pooled trigger may still hold the arc of its previous throw.
+            BeginArc();
             
             if (Vector3.zero != forward)
                 transform.forward = forward;     
@@ -65,6 +77,34 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Starts a new arc from the current position toward the current target
+        /// </summary>
+        private void BeginArc()
+        {
+            m_arcTarget    = m_target;
+            m_arcTravelled = 0;
+            m_arcOffset    = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Lift above the straight path, for the given distance left to the aim point
+        /// </summary>
+        private Vector3 GetArcOffset(float distance)
+        {
+            if (0 == m_arcHeight)
+                return Vector3.zero;
+
+            // The throw ends at m_minDistance, so the arc has to be closed there.
+            float remaining = Mathf.Max(0f, distance - m_minDistance);
+            float total     = m_arcTravelled + remaining;
+            if (total <= 0)
+                return Vector3.zero;
+
+            float progress = m_arcTravelled / total;
+            return Vector3.up * (4 * m_arcHeight * progress * (1 - progress));
+        }
+
         public void Reset()
         {
         }
@@ -77,15 +117,20 @@
             if (null == m_target)
                 return;
             
+            if (m_arcTarget != m_target)
+                BeginArc();
+
+            // Steering and arrival use the straight path, the arc only lifts the visible position.
+            Vector3 pathPos = transform.position - m_arcOffset;
             Vector3 forward = transform.forward;
             Vector3 itemCenterPos = m_target.transform.position;
 
             // With a collider, the aim point is the nearest point on its bounds rather than the
             // target's pivot, so arrival is measured to the surface.
             if (null != m_target.collider)
-                itemCenterPos = m_target.collider.ClosestPointOnBounds(transform.position);
+                itemCenterPos = m_target.collider.ClosestPointOnBounds(pathPos);
 
-            forward = itemCenterPos - transform.position;            
+            forward = itemCenterPos - pathPos;
             forward.Normalize(); 
 
             if (Vector3.zero != forward)
@@ -94,10 +139,21 @@
             // Speed is in units per second: m_speed 10 at deltaTime 0.02 advances 0.2 units this
             // frame.
             Vector3 moveVector = forward * m_speed * Time.deltaTime;
-            transform.position += moveVector;            
+            pathPos += moveVector;
 
-            Vector3 distaceVec = transform.position - itemCenterPos; 
+            Vector3 distaceVec = pathPos - itemCenterPos;
             float distaceValue = distaceVec.magnitude;  
+
+            m_arcTravelled += moveVector.magnitude;
+            m_arcOffset = GetArcOffset(distaceValue);
+
+            Vector3 prevPos = transform.position;
+            transform.position = pathPos + m_arcOffset;
+
+            // In an arc the object faces along the curve instead of straight at the target.
+            Vector3 arcForward = transform.position - prevPos;
+            if (0 != m_arcHeight && Vector3.zero != arcForward)
+                transform.forward = arcForward.normalized;
 
             if (m_minDistance >= distaceValue)
             {
